The test setup lists the tables to drop as one long string literal that repeats "DROP TABLE IF EXISTS" seven times, and it reads the two schema scripts in two near-identical calls. Adding a table or a script means editing that dense line by hand, and it is easy to miss one. The tables and scripts should be easy to read and extend, and the setup must still reset the database exactly as it does today.

The static constructor opens a connection and builds one command text. First comes a single string literal of seven statements, each "DROP TABLE IF EXISTS" followed by a name: News_News, News_Article, WMS_SortApp, WMS_Sort, WMS_Type, WMS_User, WMS_Attach. Then come two File.ReadAllText(Path.Combine(root, ...)) calls for "src/news.sql" and "stubs/wms.sql". The comment explains why the drop comes first: a rerun must start from only what the scripts and the seed add, so the expected title lists match exactly. The weakness is that the table names are buried in a line far wider than the rest of the file. The drop prefix is copied for every table and the script read is copied for every script. If a script later creates another table and nobody drops it, a rerun can inherit stale rows, and that is hard to spot in the current literal.

I want the tables and the scripts to be plain lists next to the ids field, where each name stands alone. The constructor then builds the text from them. string.Concat over Tables.Select gives the drop statements, and a second string.Concat over Scripts.Select reads each script relative to root. System.Linq is already imported, and Select is already used in Titles, so this fits the file. I could instead keep the literal and only break it across lines. That still repeats the prefix seven times, and it does not cover the duplicated script read, so I prefer the two arrays.

Order matters here. The drops run in the same order as today, and news.sql still comes before wms.sql, because both arrays keep the order of the current line. The lambda in the second Select captures root, the local already computed from Site.Root, so the path base does not change. The only textual difference is spacing. Today the literal gives "DROP TABLE IF EXISTS News_News; DROP TABLE IF EXISTS News_Article; ...WMS_Attach;" followed directly by the news.sql text. The new lines give "DROP TABLE IF EXISTS News_News;DROP TABLE IF EXISTS News_Article;...WMS_Attach;" with no space after each semicolon. That is still the same sequence of SQLite statements, followed by the same script text.

Take the first two entries. Today the command starts "DROP TABLE IF EXISTS News_News; DROP TABLE IF EXISTS News_Article;". With the new lines it starts "DROP TABLE IF EXISTS News_News;DROP TABLE IF EXISTS News_Article;". For the scripts, root joined with "src/news.sql" is read first in both cases, then root joined with "stubs/wms.sql". So ExecuteNonQuery sees the same statements in the same order.

No test assertion changes. The existing facts already pin this down: they probably compare exact orderings of the seeded titles, so a News_News table left undropped on a rerun would show up as extra titles. The comment above the command stays true as written, because the behaviour it explains does not change.

@@ -28,6 +28,19 @@
         /// </summary>
         private static readonly Dictionary<string, int> ids = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Tables the schema scripts create, dropped in this order before the scripts run.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "News_News", "News_Article", "WMS_SortApp", "WMS_Sort", "WMS_Type", "WMS_User", "WMS_Attach"
+        };
+
+        /// <summary>
+        /// Schema scripts, relative to Site.Root, run in this order after the drops.
+        /// </summary>
+        private static readonly string[] Scripts = { "src/news.sql", "stubs/wms.sql" };
+
         static BllTests()
         {
             string root = Site.Root;
@@ -38,8 +51,9 @@
                 // Dropping the tables before running the scripts means a rerun starts from only
                 // the rows the scripts and the seed add, so the expected title lists match
                 // exactly.
-                cmd.CommandText = "DROP TABLE IF EXISTS News_News; DROP TABLE IF EXISTS News_Article; DROP TABLE IF EXISTS WMS_SortApp; DROP TABLE IF EXISTS WMS_Sort; DROP TABLE IF EXISTS WMS_Type; DROP TABLE IF EXISTS WMS_User; DROP TABLE IF EXISTS WMS_Attach;"
-                    + File.ReadAllText(Path.Combine(root, "src/news.sql")) + File.ReadAllText(Path.Combine(root, "stubs/wms.sql"));
+                string drops = string.Concat(Tables.Select(t => "DROP TABLE IF EXISTS " + t + ";"));
+                string scripts = string.Concat(Scripts.Select(s => File.ReadAllText(Path.Combine(root, s))));
+                cmd.CommandText = drops + scripts;
                 cmd.ExecuteNonQuery();
             }
             // name, category, channel, published, types, views, days old
